Images in an album can be turned in steps of 90 degrees and saved in place, but they cannot be mirrored. A scan made from the wrong side of a slide, or a self-portrait saved back to front, stays that way, because no turn corrects it.

Let callers mirror an image file left to right or top to bottom, alone or together with a turn in a single save. When both are asked for, the mirror direction refers to the picture as it looks after the turn. A request that changes nothing must be refused, and existing turns must behave as now.

The only public operation here that alters a picture takes a file path and an angle. It insists that the angle is not 0 and that it is a multiple of 90. That leaves three useful results: a quarter turn either way and a half turn. None of them is a mirror image, since a turn never changes the handedness of a picture. Someone with a back-to-front scan has no angle to ask for.

The drawing stage is well placed to take this on. It builds a transform group, adds a translation as the last member, pushes the group onto the drawing context and renders the result to a bitmap. A mirror is one more affine transform, a scale of -1 along one axis, so it fits in the same group. Nothing about decoding, rendering or encoding has to be duplicated.

The alternative is a separate flip method with its own load, draw and save. I reject that for two reasons. It would copy the lock check and the truncate-then-save sequence, and those are the parts that must not drift apart. It would also force a caller who wants both a turn and a mirror to save twice. For a lossy format such as JPEG, that means an extra generation of compression damage. So I want one body that takes both an angle and a flip.

The catalog transaction calls RotateAndSaveImage with a path and an angle, and that call must keep its meaning. I keep the name and signature and let it forward to a new TransformAndSaveImage with eFlipType.None. FlipAndSaveImage forwards with an angle of 0, so a pure mirror reads clearly at the call site. The combined method is public too, because the single save for both operations is part of what is wanted.

The direction gets an enum, eFlipType, with None, Horizontal and Vertical, following the prefix that eErrorCode already uses. Two booleans would read badly at the call site and would allow both to be set. Mirroring on both axes is just a half turn, which the angle already expresses, so the enum needs no member for it. The words horizontal and vertical are ambiguous in imaging, so the comments spell out which sides change places.

The order of turn and mirror matters, and I have to choose one. I mirror after the turn, so that Horizontal always means left and right as the user sees the finished picture. If the mirror came first, a quarter turn would make Horizontal look like a top-to-bottom flip in the result. That would surprise anyone who wires this to a button beside a rotate button.

Working after the turn also settles the centre. Once the existing translation is applied, the picture should fill the canvas described by size, so the mirror axis is the middle of that canvas: size.Width / 2 or size.Height / 2. The scale therefore has to be added after translateTransform, and it has to use the canvas size rather than the source's own pixel size, because the two differ after a quarter turn.

Take a 400 by 300 picture. Today, asking for angle 0 stops at the assertion on angle != 0 with eErrorCode.InvalidArgument, and there is no way to express a mirror at all. With the new code, FlipAndSaveImage with Horizontal keeps the canvas at 400 by 300 and scales by -1 around x = 200. A point at x = 10 lands at x = 390, the left edge at 0 lands on 400, and y does not move. The picture still covers the canvas exactly, with no half-pixel shift, because x simply becomes width minus x. That holds for odd widths as well.

Now take the same picture with angle 90 and Horizontal. The canvas is 300 by 400, and the clockwise turn puts the source's top-left corner at the top right, (300, 0). Mirroring around x = 150 brings it to (0, 0). Had the mirror been done before the turn, that corner would end at (300, 400), the bottom right. The two orders really give different files, which is why the rule belongs in the documentation of the combined method.

The check on the angle has to loosen, but only as far as needed. An angle of 0 becomes acceptable when a flip is given, and it stays an invalid argument when the flip is None. That keeps the present refusal for RotateAndSaveImage with 0, because it always forwards None. It also makes FlipAndSaveImage with None fail, which is right: it would otherwise re-encode the file for no gain. The multiple-of-90 check remains beside it, and 0 passes that check without special treatment.

An enum parameter can carry any cast integer, and a value outside the three names would pass the first check because it is not None. The helper would then produce a scale of 1 on both axes, and the file would be rewritten unchanged. I therefore assert that the value is defined, with the same InvalidArgument code, next to the other argument checks and before the image is loaded. The lock check still comes first, so an in-use file is handled in the same order as today.

For a plain turn I do not want even an identity transform added to the group. The mirror is added only when the flip is not None, so what gets pushed for existing callers is exactly the group they get now. The scale itself comes from a small private helper, CreateFlipTransform, which keeps the switch out of the drawing block. It starts from a ScaleTransform whose scales default to 1 and negates just one of them.

Several step comments speak only of a rotated image: the ones about loading the source, preparing the drawing, pushing the transform, producing the file and writing it out. Those become wrong for a pure mirror, so I reword them to speak of a transformed picture. The summary above RotateAndSaveImage still describes that method correctly, non-zero angle included, and stays as it is.

A test should use a small lossless picture, say a 3 by 2 PNG with a different colour in every pixel, so that direction errors cannot hide. It should pin down that Horizontal reverses each row, that Vertical reverses the order of the rows, and that either one applied twice restores the pixels. A half turn with Horizontal should equal Vertical alone, and a quarter turn with Horizontal should give a 2 by 3 result whose top-left pixel is the source's top-left. Finally, an angle of 0 with None, an angle of 45 with a flip, and an undefined flip value should each be refused with the file's bytes untouched.

@@ -19,6 +19,22 @@
     internal sealed class ImageUtil
     {
         /// <summary>
+        /// Direction in which a picture is mirrored. There is no member for both directions at
+        /// once, because that equals a turn by 180 degrees.
+        /// </summary>
+        public enum eFlipType
+        {
+            /// <summary>The picture is not mirrored.</summary>
+            None,
+
+            /// <summary>The left and right sides change places.</summary>
+            Horizontal,
+
+            /// <summary>The top and bottom sides change places.</summary>
+            Vertical
+        }
+
+        /// <summary>
         /// Maps a file extension, with or without its dot and in any case, to an encoder; it
         /// returns null for unsupported types.
         /// </summary>
@@ -49,6 +65,24 @@
         /// </summary>
         public static void RotateAndSaveImage(string filePath, double angle)
         {
+            TransformAndSaveImage(filePath, angle, eFlipType.None);
+        }
+
+        /// <summary>
+        /// Overwrites the file in place with its mirror image. The flip must not be None.
+        /// </summary>
+        public static void FlipAndSaveImage(string filePath, eFlipType flip)
+        {
+            TransformAndSaveImage(filePath, 0, flip);
+        }
+
+        /// <summary>
+        /// Overwrites the file in place with the image turned by angle degrees and then mirrored,
+        /// encoding it only once. The flip direction refers to the picture as it looks after the
+        /// turn. The angle must be a multiple of 90, and may be 0 only when a flip is given.
+        /// </summary>
+        public static void TransformAndSaveImage(string filePath, double angle, eFlipType flip)
+        {
             /* 3. 파일 경로 체크 */
             if(IsFileLocked(filePath)) // 다른 프로세스에 의해서 파일이 열려있는지 체크
             {
@@ -57,10 +91,13 @@
             }
             Debug.AssertThrow(!StringUtil.IsNullOrEmpty(filePath), eErrorCode.NullArgument);
             /* 4. 값 체크 */
-            Debug.AssertThrow(angle != 0, eErrorCode.InvalidArgument);        // 이동할 각도가 0인 경우는 없다.
+            // 반전이 없으면 이동할 각도가 0인 경우는 없다.
+            Debug.AssertThrow(angle != 0 || flip != eFlipType.None, eErrorCode.InvalidArgument);
             Debug.AssertThrow(angle % 90 == 0, eErrorCode.InvalidArgument);   // 이동할 각도는 90의 배수다.
-
-            /* 5. 회전할 이미지 리소스 가져오기 */
+            // An undefined value would otherwise rewrite the file without mirroring it.
+            Debug.AssertThrow(Enum.IsDefined(typeof(eFlipType), flip), eErrorCode.InvalidArgument);
+
+            /* 5. 변형할 이미지 리소스 가져오기 */
             // 주의: 이 경우 BitmapCacheOption.None 을 해도 파일을 홀드하게 된다
             BitmapImage source = DrawingUtil.GetBitmapImage(filePath);
 
@@ -75,7 +112,7 @@
                 size.Height = source.PixelWidth;
             }
 
-            /* 7. 회전할 이미지의 그리기 설정 생성(회전&변형) */
+            /* 7. 변형할 이미지의 그리기 설정 생성(회전&이동&반전) */
             DrawingVisual drawingVisual = new DrawingVisual(); // WPF 저수준 그리기 API인 Drawing 객체를 간편하게 사용할 수 있도록 하는 랩퍼
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
@@ -109,11 +146,19 @@
                 //위의 두 변형 결과 합치기
                 transform.Children.Add(translateTransform);
 
-                drawingContext.PushTransform(transform);  // 캔버스에 회전 변형을 적용시킨다
+                // 반전시킨다.
+                // This comes last, when the turned picture already fills the canvas, so the
+                // direction is the one seen in the result.
+                if (flip != eFlipType.None)
+                {
+                    transform.Children.Add(CreateFlipTransform(flip, size));
+                }
+
+                drawingContext.PushTransform(transform);  // 캔버스에 회전 및 반전 변형을 적용시킨다
                 drawingContext.DrawImage(source, new Rect(0, 0, source.PixelWidth, source.PixelHeight));
             }
 
-            /* 8. 회전한 이미지를 파일로 생성하는 단계 */
+            /* 8. 변형한 이미지를 파일로 생성하는 단계 */
             RenderTargetBitmap bmpSave = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, PixelFormats.Default);
             bmpSave.Render(drawingVisual);
 
@@ -134,7 +179,7 @@
                 /* 10. 인코더에 비트맵 정보를 삽입한다. */
                 bmpEncoder.Frames.Add(BitmapFrame.Create(bmpSave));
                 
-                /* 11. 인코더에 설정해 두었던 비트맵 정보로 회전한 이미지 파일을 만든다. */
+                /* 11. 인코더에 설정해 두었던 비트맵 정보로 변형한 이미지 파일을 만든다. */
                 saveImageFileStream.SetLength(0);                                //  파일 내용을 지운다
                 bmpEncoder.Save(saveImageFileStream);                   //  스트림 내용을 디스크 파일에 쓴다
                 saveImageFileStream.Close();
@@ -142,6 +187,29 @@
         }
 
         /// <summary>
+        /// Creates the transform that mirrors a picture about the middle of the canvas it fills,
+        /// so the mirrored picture covers the same canvas.
+        /// </summary>
+        private static ScaleTransform CreateFlipTransform(eFlipType flip, Size canvasSize)
+        {
+            ScaleTransform flipTransform = new ScaleTransform(); // 기본 배율은 1이다
+            flipTransform.CenterX = canvasSize.Width / 2.0;
+            flipTransform.CenterY = canvasSize.Height / 2.0;
+
+            switch(flip)
+            {
+                case eFlipType.Horizontal:
+                    flipTransform.ScaleX = -1.0; // 좌우 반전
+                    break;
+                case eFlipType.Vertical:
+                    flipTransform.ScaleY = -1.0; // 상하 반전
+                    break;
+            }
+
+            return flipTransform;
+        }
+
+        /// <summary>
         /// Treats any IOException on opening for read as "in use". Any other exception propagates.
         /// </summary>
         private static bool IsFileLocked(string path)
